The age check behind code 401 always measures a document against the present moment. A CFDI that arrived in good time but is reviewed a week later is therefore rejected as more than 72 hours old, so the validator is no use for going through received documents afterwards. Let the caller say at which moment the document should be judged, and apply both the later-than-now and the 72-hour rule at that moment. A moment still in the future should count as now. Rejections should mention the moment used. Without one, results and messages stay as they are.

Validacion_401 takes the emission date from _cfd.fecha and subtracts it from DateTime.Now. A negative difference fails because the document is dated in the future, and a difference of more than 72 hours fails because the document is too old. Both rules make sense when the check runs as the document is about to be signed, which is also what the messages say: "No puede firmarse el documento". Neither makes sense in the same form when somebody reviews a document that came in some time ago.

The cause is that the moment of the review and the moment that matters for the rule are the same value. The caller may know perfectly well when the document arrived, but there is no way to pass that on. The outcome then depends on the day the validator happens to run, and the same bytes that pass today fail next week with nothing wrong in them.

Take a document dated 2013-05-10T09:00:00 that arrived at 15:00 the same day and is reviewed on 2013-05-20 at 09:00. At present the difference is 240 hours, which is above 72, so the check returns false and reports "Han pasado más de 72 horas desde su generación." With the arrival time given as the reference, the difference is 6 hours, neither negative nor above 72, and the check passes.

The same document judged at 2013-05-14T09:00:00 is 96 hours old and must still fail, because the rule itself has not moved. Judged at 2013-05-10T08:00:00 it gives minus one hour and fails as dated later than the reference. The limit stays inclusive as it is now: a reference of 2013-05-13T09:00:00 gives exactly 72 hours and passes, and one second more fails.

I considered a switch that leaves the age check out, in the way that test mode leaves out the check tying the certificate to the issuer RFC. That would be shorter, but it throws away the answer the reviewer wants, namely whether the document was acceptable when it arrived. A larger or configurable hour limit has a similar fault: any number big enough for a late review also lets through documents that were already stale on arrival.

For the way in, I prefer an optional property, FechaReferencia, beside NoCertificadoCfd and SelloCfd. ValidacionCompleta keeps its single modoPrueba parameter, so existing calls compile and behave as before. The price is that the property has to be set before the call, and I state that both on the property and on ValidacionCompleta. It is a nullable DateTime, so leaving it unset is distinct from any real date and means the current time.

Time zones need some care. The present code compares the parsed emission date directly with local DateTime.Now, so the document date is in effect read as local time. A caller who stores arrival times in UTC would be off by the whole zone offset if the value went in raw, and DateTime subtraction ignores the kind without complaint. So I convert a reference whose Kind is Utc to local time and take any other value as already local. Calling ToLocalTime on everything would be wrong, since it treats an unspecified kind as UTC and would shift values that were local to begin with.

A reference ahead of the clock deserves a decision too. Taken literally, a reference of tomorrow would let a document dated tonight pass this morning, which today is refused. No document can have arrived later than now, so I treat such a reference as the current time. Throwing would be stricter, but a small clock difference between the machine that recorded the arrival and the one that validates would then turn into an exception where a sensible answer exists. The current time is read once, so the comparison and the value returned agree with each other.

The messages have to follow. "La fecha es posterior a la fecha actual" is false when the date is only later than the reference, and "Han pasado más de 72 horas" says nothing about when that was measured. With a reference set, each text states the moment used, in the same "s" format that cadenaFecha already has. For the 96-hour case the ending reads "A la fecha de referencia <2013-05-14T09:00:00> habían pasado más de 72 horas desde su generación." When a future reference has been brought back to the present, the moment shown is the one really applied, not the one the caller gave.

Without a reference both endings keep their exact wording, because someone may well show or match them. The code 401 is the same in every case, so anything that sorts failures by code needs no change. I choose the ending where the message is put together and do not build a second message path, which leaves the opening of each sentence shared between the two cases.

The selection of the moment goes into a small private method, ObtenerMomentoReferencia, next to the check that uses it. That leaves the two comparisons in Validacion_401 untouched, and only the left side of the subtraction differs. The comment above the subtraction describes the measurement as being against DateTime.Now, so it has to be reworded, and the summary at the top of the file should mention the option as well. The names and comments follow what is there: Spanish identifiers, English explanations.

A test should use a document that passes every other check and fix the reference at 6 hours, exactly 72 hours, 72 hours and one second, and one hour before emission, expecting pass, pass, fail and fail. It should also give the same instant once as local and once as UTC and expect the same result, and set a reference one day ahead with a document dated a few hours ahead, expecting a 401. Finally, an old document with no reference should still produce the present 72-hour text unchanged.

@@ -5,7 +5,9 @@
  * trimming to the Comprobante element, then CargarDocumento. CargarDocumento deserializes into
  * _cfd, builds the series-folio reference and loads the embedded certificate. The signature,
  * certificate and date checks that read this shared state come last. In test mode the check that
- * ties the certificate to the issuer RFC is skipped.
+ * ties the certificate to the issuer RFC is skipped. The age of the document is measured against the
+ * current time, or against FechaReferencia when the caller sets it, so that a document received
+ * earlier can be judged as of the moment it arrived.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -59,6 +61,17 @@
         public string NoCertificadoCfd { get; set; }
 
         public string SelloCfd { get; set; }
+
+        /// <summary>
+        /// Moment at which the age of the document is judged, for documents reviewed some time
+        /// after they arrived. Left empty, the current time is used.
+        /// </summary>
+        /// <remarks>
+        /// It has to be set before ValidacionCompleta is called. A value of kind Utc is converted
+        /// to local time; any other value is taken as local, like the document date. A moment later
+        /// than the current time counts as the current time.
+        /// </remarks>
+        public DateTime? FechaReferencia { get; set; }
 
         /// <summary>
         /// Deserializes _xmlFileString into _cfd; on failure the deserializer's exception text is
@@ -120,7 +133,9 @@
 
         /// <summary>
         /// Returns true only when every step passes; the order matters because later steps use
-        /// _xmlFileString, _cfd, _cert and _cadenaOriginal, which earlier steps set.
+        /// _xmlFileString, _cfd, _cert and _cadenaOriginal, which earlier steps set. To judge the
+        /// age of the document at a moment other than the current one, set FechaReferencia before
+        /// this call.
         /// </summary>
         public bool ValidacionCompleta(bool modoPrueba)
         {
@@ -311,12 +326,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the local moment that Validacion_401 measures against: FechaReferencia when it is
+        /// set and not later than the current time, DateTime.Now otherwise.
+        /// </summary>
+        private DateTime ObtenerMomentoReferencia()
+        {
+            var ahora = DateTime.Now;
+            if (!FechaReferencia.HasValue)
+            {
+                return ahora;
+            }
+
+            // Subtracting dates ignores their kind, so a Utc value has to be brought to local time
+            // before it meets the document date.
+            var referencia = FechaReferencia.Value;
+            if (referencia.Kind == DateTimeKind.Utc)
+            {
+                referencia = referencia.ToLocalTime();
+            }
+
+            // No document can have arrived later than now.
+            return referencia > ahora ? ahora : referencia;
+        }
+
         private bool Validacion_401()
         {
             var fechaEmision = Convert.ToDateTime(_cfd.fecha);
-            // Measured against local DateTime.Now: a document dated later than now fails, and one
-            // 80 hours old gives TotalHours 80 > 72 and fails, while exactly 72 hours passes.
-            var diferencia = DateTime.Now - fechaEmision;
+            // Measured against the reference moment, which is local DateTime.Now unless
+            // FechaReferencia says otherwise: a document dated later than that moment fails, and
+            // one 80 hours old by then gives TotalHours 80 > 72 and fails, while exactly 72 hours
+            // passes.
+            var momentoReferencia = ObtenerMomentoReferencia();
+            var diferencia = momentoReferencia - fechaEmision;
 
             var cadenaFecha = fechaEmision.ToString("s");
             if (diferencia.TotalMilliseconds < 0)
@@ -324,7 +366,10 @@
                 MensajeError = GenerarMensajeError(
                     "401",
                     "No puede firmarse el documento <" + _referenciaDocumento + "> con <" + cadenaFecha +
-                    ">. La fecha es posterior a la fecha actual.");
+                    (FechaReferencia.HasValue
+                         ? ">. La fecha es posterior a la fecha de referencia <" +
+                           momentoReferencia.ToString("s") + ">."
+                         : ">. La fecha es posterior a la fecha actual."));
                 return false;
             }
             if (diferencia.TotalHours > 72)
@@ -332,7 +377,10 @@
                 MensajeError = GenerarMensajeError(
                     "401",
                     "No puede firmarse el documento <" + _referenciaDocumento + "> con fecha <" + cadenaFecha +
-                    ">. Han pasado más de 72 horas desde su generación.");
+                    (FechaReferencia.HasValue
+                         ? ">. A la fecha de referencia <" + momentoReferencia.ToString("s") +
+                           "> habían pasado más de 72 horas desde su generación."
+                         : ">. Han pasado más de 72 horas desde su generación."));
                 return false;
             }
             return true;
